A builder that starts empty or wraps an existing activity can update only part of the record. The session id, local id, start time, rider, elapsed time and moving time are filled only by the long constructor, so other callers must assign them by hand and can leave the hour offset out of step with the start time. Pauses and laps can only be replaced as a whole, so new ones cannot join those already stored. Any builder should be able to set these basics and extend pauses and laps. Existing calls must give the same results.

The builder has three ways to start, and they are not equal. The long constructor takes the session basics and writes them all in one object initializer: version, local id, session id, start time, hour offset, user, elapsed time, moving time and distance. The empty constructor and the one that wraps a given object write none of these. Of that group, only the application version and the distance have setters of their own, so on those two routes the rest has to be in the object before the builder sees it.

That gap shows in how the class is used. The ride server tests wrap a hand-made ActivityData with a local id and a user in one place, and with a start time and an elapsed time of 300 in another. Filling the record by hand and then handing it to a fluent builder is the awkward part: the builder exists so that callers do not have to know how the record is put together.

The start time is the field where this matters most. The long constructor derives HourOffset from it, as the hours part of the local offset at that moment. That rule lives only inside the initializer. Someone who assigns StartTimeUtc on a wrapped object gets no offset from the builder and must either repeat the expression or leave whatever value is there. So I want one setter that writes both fields, and no separate setter for the offset, because a lone offset setter would bring back the mismatch I am trying to remove.

The second half of the problem is in the pauses and laps. SetPauses and SetLaps map the whole input and assign the result over the current list. That is right for a caller holding the full history, but it is wrong for a caller that wraps a stored activity and holds only what happened since. The stored entries are already mapped records, while the setters accept only Pause and Lap objects, so the caller cannot simply pass old and new together.

For the basics I add SetLocalId, SetSessionId, SetStartTime, SetUser, SetElapsedTime and SetMovingTime. The long constructor then keeps only what is truly its own, the application version and a fresh local id, and sends the rest through these setters and the existing SetDistance. I prefer that to leaving the initializer alone beside the new setters, because two copies of the offset rule and the user mapping could drift apart. The setters are not virtual, so calling them from the constructor carries no surprise, and the held instance is assigned before the first of them runs.

For the collections I add AddPauses and AddLaps rather than changing what SetPauses and SetLaps do. Making the existing setters append would be shorter, but any caller that sets the full list twice on one builder would suddenly get every entry doubled. A flag on the setters would be compatible, yet a call with a bare true at the end says little to a reader. Separate names keep the two meanings apart and leave the current calls alone.

Take a wrapped activity that already stores two laps, and one more Lap to record. With the present code SetLaps with that single lap leaves Laps holding one entry, and the two earlier ones are gone. With AddLaps the result holds three entries, the two stored ones first and the new one last. SetLaps with the same input still leaves one entry, as it does now. The same picture holds for pauses.

Take a start time of 10:00 UTC on a machine whose local offset at that moment is +2:00. The long constructor stores 2 in HourOffset, and it still does when it goes through SetStartTime. A wrapped object on which only StartTimeUtc is assigned gets nothing from the builder today, so its offset stays at whatever it was. Calling SetStartTime on that wrapped object stores the time and 2 together. With a local offset of +5:30 both routes give 5, because only the hours part is kept. I leave that truncation as it is, since saved activities and the server probably rely on it.

There is one consequence of SetStartTime to keep in mind. It uses the time zone of the machine it runs on, exactly as the constructor does. If a stored activity was recorded in one zone and its start time is set again in another, the offset follows the new machine. That is acceptable for a caller that deliberately resets the start, and a caller that does not call the setter keeps the stored offset untouched.

The append methods build a new list from the stored entries and the mapped new ones and assign that. Adding to the existing list in place would save a copy, but then a list that someone took from the record earlier would grow under them. Build returns the same instance the setters change, so the record itself is shared already, and I do not want to extend that sharing to lists when the present setters always assign a new one. The copy is cheap for the number of laps and pauses a ride has.

A record may have no list yet, so the append methods treat a null Pauses or Laps as empty. The first AddPauses on such a record therefore gives the same content as SetPauses with the same input. An empty input returns at once and leaves the field as it was, null included, which follows the habit the header comment describes for the other setters. Entries are kept in call order; I do not sort by offset or look for duplicates, because the caller knows which entries are new, and a silent filter could drop a genuine one.

SetElapsedTime and SetMovingTime store what they are given, just as SetDistance does. I considered ignoring negative values, but the long constructor stores any value today, and routing it through a stricter setter would change its result. Nor do I derive one time from the other, or from the pauses; the session keeps those totals, and the builder only records them. SetUser replaces the whole user record through the same mapping the constructor uses, so the career FTP and the device id have to be supplied again with the user.

Existing callers should notice nothing. The constructor signatures stay, and the base training code, which creates its own builder, and the route training code, which chains SetRouteId, compile as before. The hour offset comment moves to where the rule now lives, the constructor comment says what it still does itself, and the header explains the difference between extending and replacing.

Tests should pin the equivalence first: a record from the long constructor and one built from an empty builder with the same values through the setters should agree on session id, start time, hour offset, user fields, both times and distance, with local id and application version compared separately. Next come the collections: appending to a null list, appending to a filled one with the order checked, appending an empty list, and calling SetLaps after AddLaps to confirm it still replaces. A last check should take the Laps list before an AddLaps call and confirm that its count has not changed afterwards.

@@ -3,7 +3,9 @@
  * or from the session basics. Every setter changes the one held instance and returns the builder,
  * so calls chain. Build hands back that same instance, so setter calls made after Build still
  * change the returned object. Setters that get empty, null or out-of-range input usually leave the
- * field as it was. ActivityDataBuilderUtils turns user, pause, lap, device and live segment
+ * field as it was. The session basics can be set on any builder, however it was started. AddPauses
+ * and AddLaps extend the stored records, where SetPauses and SetLaps replace them.
+ * ActivityDataBuilderUtils turns user, pause, lap, device and live segment
  * objects into their serializable records, rounding times to three decimals.
  */
 using System;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly ActivityData activity;
 
+        /// <summary>
+        /// Starts from a blank record. No session basics are filled in here, so callers that need
+        /// them use the matching setters.
+        /// </summary>
         public ActivityDataBuilder()
         {
             activity = new ActivityData();
@@ -49,20 +55,20 @@
             double movingTime,
             double distance)
         {
-            // Each call makes a new LocalId. HourOffset keeps only the hours part of the local UTC
-            // offset at the start time, e.g. +5:30 gives 5 and -3:30 gives -3.
+            // Each call makes a new LocalId. The other basics go through the same setters that are
+            // open to builders started in other ways, so both routes store the same values.
             activity = new ActivityData
             {
                 ApplicationVersion = Settings.AppConfig.Version,
-                LocalId = Guid.NewGuid(),
-                SessionId = sessionId,
-                StartTimeUtc = startUtc,
-                HourOffset = TimeZoneInfo.Local.GetUtcOffset(startUtc).Hours,
-                User = ActivityDataBuilderUtils.FillActivityUserData(user, careerFtp, deviceId),
-                ElapsedTimeInSeconds = elapsedTime,
-                MovingTimeInSeconds = movingTime,
-                TraveledDistanceInMetres = distance
-            };
+                LocalId = Guid.NewGuid()
+            };
+
+            SetSessionId(sessionId);
+            SetStartTime(startUtc);
+            SetUser(user, careerFtp, deviceId);
+            SetElapsedTime(elapsedTime);
+            SetMovingTime(movingTime);
+            SetDistance(distance);
         }
 
         public ActivityData Build()
@@ -70,6 +76,39 @@
             return activity;
         }
 
+        public ActivityDataBuilder SetLocalId(Guid localId)
+        {
+            activity.LocalId = localId;
+            return this;
+        }
+
+        public ActivityDataBuilder SetSessionId(Guid sessionId)
+        {
+            activity.SessionId = sessionId;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the start time together with the hour offset that belongs to it.
+        /// </summary>
+        public ActivityDataBuilder SetStartTime(DateTime startUtc)
+        {
+            activity.StartTimeUtc = startUtc;
+            // HourOffset keeps only the hours part of the local UTC offset at the start time, e.g.
+            // +5:30 gives 5 and -3:30 gives -3.
+            activity.HourOffset = TimeZoneInfo.Local.GetUtcOffset(startUtc).Hours;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole user record, including the career FTP and the device id.
+        /// </summary>
+        public ActivityDataBuilder SetUser(UserData user, double careerFtp, string deviceId)
+        {
+            activity.User = ActivityDataBuilderUtils.FillActivityUserData(user, careerFtp, deviceId);
+            return this;
+        }
+
         public ActivityDataBuilder SetApplicationVersion(string applicationVersion)
         {
             activity.ApplicationVersion = applicationVersion;
@@ -79,6 +118,24 @@
         public ActivityDataBuilder SetDistance(double distance)
         {
             activity.TraveledDistanceInMetres = distance;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the total elapsed time, in seconds. The moving time is not adjusted to it.
+        /// </summary>
+        public ActivityDataBuilder SetElapsedTime(double elapsedTime)
+        {
+            activity.ElapsedTimeInSeconds = elapsedTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the total moving time, in seconds. The elapsed time is not adjusted to it.
+        /// </summary>
+        public ActivityDataBuilder SetMovingTime(double movingTime)
+        {
+            activity.MovingTimeInSeconds = movingTime;
             return this;
         }
 
@@ -193,6 +250,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends pauses after the stored ones. Pass only new pauses, duplicates are not filtered.
+        /// </summary>
+        public ActivityDataBuilder AddPauses(List<Pause> pauses)
+        {
+            // With no new pauses, Pauses keeps its current value, even if that is null.
+            if (pauses.Count == 0)
+            {
+                return this;
+            }
+
+            // Builds a new list, so a list read from the activity earlier does not grow.
+            activity.Pauses = (activity.Pauses ?? Enumerable.Empty<ActivityPauseData>())
+                .Concat(pauses.Select(pause => ActivityDataBuilderUtils.FillActivityPauseData(pause)))
+                .ToList();
+            return this;
+        }
+
         public ActivityDataBuilder SetLaps(List<Lap> laps)
         {
             // With no laps, Laps keeps its current value.
@@ -203,6 +278,24 @@
 
             activity.Laps = laps.Select(
                 lap => ActivityDataBuilderUtils.FillActivityLapData(lap))
+                .ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends laps after the stored ones. Pass only new laps, duplicates are not filtered.
+        /// </summary>
+        public ActivityDataBuilder AddLaps(List<Lap> laps)
+        {
+            // With no new laps, Laps keeps its current value, even if that is null.
+            if (laps.Count == 0)
+            {
+                return this;
+            }
+
+            // Builds a new list, so a list read from the activity earlier does not grow.
+            activity.Laps = (activity.Laps ?? Enumerable.Empty<ActivityLapData>())
+                .Concat(laps.Select(lap => ActivityDataBuilderUtils.FillActivityLapData(lap)))
                 .ToList();
             return this;
         }
